Flow cards on the home page are pinned to a height of 400 units. When a flow has a long description, a tall image, or the user runs with a larger system text size, the content runs past the bottom of the card. The start button can then be cut off or pushed out of reach. Cards should keep their current look when the content fits, and grow to show everything when it does not. The height should be worked out again for each flow the cell shows, including after the flow's image has finished loading.

Today the card cell is built with a fixed `ViewCell` height of 400 and a single grid row of `new GridLength(400d)`. A comment says the two numbers match so the card fills the cell exactly. Inside the frame, a stack holds a name label with a 20 top margin and font size 20, then an image with a 15 top margin and a width request of 100. Below those come a description label with font size 20, and a button with margins of 40 above and below. Nothing limits how tall the description or the image can get. So the only thing keeping the stack inside 400 units is that most flows have short texts.

That assumption fails in three ordinary cases. The first is a description of several sentences at font size 20. The second is an image whose aspect ratio makes it taller than wide at a width of 100. The third is a user who has raised the system font scale, which enlarges both labels. In each case the stack needs more height than the row gives it. The row is fixed, so the frame stays the same height and the button at the bottom is clipped. That button is the one thing on the card the user has to tap.

I want the card to be at least as tall as today and taller only when its content needs it. Keeping 400 as a floor matters. Existing flows with short content should look exactly as they do now, with the same gap under the button and the same frame height. So I name the number once as `MinimumFlowCellHeight` and start every cell at that height. I replace the comment that claimed the cell and row are both 400, because that stops being true.

The grid row changes from a fixed 400 to `GridLength.Star`. When the grid is laid out inside the cell, a star row fills whatever height the cell has, so the frame still fills the cell exactly as before. When I measure the grid with an unbounded height, a star row has nothing to share out and takes its content's height. One row definition therefore serves both purposes. An `Auto` row would also measure correctly, but it would let the frame shrink below the cell when the cell is held at the 400 minimum. That would leave empty space under a short card.

The height is computed in a separate method that measures the grid at the cell's width with `double.PositiveInfinity` as the height constraint. It takes the larger of the minimum and the rounded-up requested height. If that differs from the current `cell.Height` by at least one unit, it stores the new height and calls `ForceUpdateSize`. Skipping near-equal heights avoids an extra list layout each time a cell is rebound to an item of the same size. It also guards against measurements that vary by a fraction between passes.

The width to measure at is the awkward part. Once the list has laid the cell out, the cell's parent is the list, and its `Width` is what the cell gets, so I use that when it is positive. Before the first layout that width is still zero or negative. The file already imports Xamarin.Essentials, so I fall back to `DeviceDisplay.MainDisplayInfo`, dividing the pixel width by the density to get device-independent units. If the density is not known yet, the width comes out as zero, and the update is skipped rather than measuring against a zero width.

There are two moments when the height has to be worked out. The first is whenever the cell's binding context changes. With a recycling list, one cell shows many flows in turn, and a height kept from a long-description flow must not stick to a short one. The 400 floor means a recycled cell shrinks back to the usual size. The second is when the image finishes loading. `CachedImage` fetches its source after binding, and until then it contributes little or no height. I hook its `Finish` event rather than `Success`, so a failed load also settles the height; a broken image still changes what the stack needs compared with the moment of binding.

Both triggers go through a small method that queues the update with `Device.BeginInvokeOnMainThread`. The image library's events probably do not promise the main thread, and measuring views off it is not safe. Queuing also lets the current binding pass finish before measuring, so the labels probably already hold the new item's text. The update also returns early when the binding context is null, which can happen briefly while a recycled cell is handed back.

One dependency lies outside this code. `ForceUpdateSize` and a per-cell `Height` only take effect when the list allows uneven rows. The list is set up by the page, and whether it does so still has to be checked. If it does not, the new height is stored but the list keeps its own row height. That is no worse than today, and I say so in a comment next to the call so nobody expects the card to grow there.

Here is an example with a short flow whose stack measures at, say, 330 units including the frame's margins and padding. Today the cell is 400 and the card fills it. With the new lines, `Math.Max(400, 330)` is 400. That equals the starting height, so nothing is updated and the card looks the same.

Now take a flow with a five-line description at a raised font scale, whose content measures at 512.4 units. Today the cell and row are both 400, so roughly the last 112 units are clipped, and that is where the button sits. With the new lines, the height is `Math.Max(400, Math.Ceiling(512.4))`, which is 513. That differs from 400 by more than one unit, so the cell becomes 513 and the list is asked to resize the row. If the same cell is later rebound to the short flow, the computed height is 400 again and the cell shrinks back.

I considered a cap on the description with `MaxLines` and tail truncation. It keeps the fixed height, but it hides text the study wrote for participants. It also does nothing for a tall image or a large font scale pushing the button down, so measuring the real content is the better answer. I also considered computing the height from each label's line count by hand, but that duplicates what the layout system already does with the real fonts and margins.

Nothing else about the cell changes: the bindings, styles, accessibility settings, button command and parameter stay as they are, and `FindStyle` is untouched. `Math` needs a `using System` at the top, and I extend the header comment with a sentence about the minimum height and growth so it still describes the cell. A test should pin down that short content keeps the cell at exactly 400. It should check that long content gives a height above 400 equal to the rounded-up measurement. It should also check that rebinding from long to short content brings the height back to 400, and that an update with no width available leaves the height alone.

@@ -3,8 +3,10 @@
  * description and a start button inside a shadowed frame. The labels, image and button text bind
  * to the cell's item, while the button's command binds to the page's view model and receives the
  * item as its parameter. FindStyle looks a style up in the page's resources first and the
- * application's second.
+ * application's second. The cell is never shorter than 400 units and grows to fit the current
+ * item's content, measured again when the item changes and when its image has finished loading.
  */
+using System;
 using FFImageLoading.Forms;
 using RalveRa.ViewModels;
 using Xamarin.Essentials;
@@ -17,11 +19,15 @@
 {
     public partial class HomePage : BaseContentPage<MyTasksRenderViewModel>
 	{
+		// The card never gets shorter than this, which is the height every flow cell had while
+		// the height was fixed.
+		private const double MinimumFlowCellHeight = 400d;
+
 		private ViewCell CreateFlowCell()
 		{
-			// The cell height and the single grid row are both 400, so the card fills the cell
-			// exactly.
-			var cell = new ViewCell { Height = 400d };
+			// The cell starts at the minimum height and grows once its content has been measured
+			// for the current item, so a long description or a large text size is not clipped.
+			var cell = new ViewCell { Height = MinimumFlowCellHeight };
 
 			var grid = new Grid
 			{
@@ -35,7 +41,9 @@
 			// The layout grid and, further down, the image are left out of the accessibility tree,
 			// so screen readers reach only the labels and the button.
 			AutomationProperties.SetIsInAccessibleTree(grid, false);
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(400d) });
+			// A star row fills whatever height the cell has, so the card still fills it exactly;
+			// measured without a height limit, the row takes the height of its content.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 			var frame = new Frame
 			{
@@ -79,6 +87,9 @@
 			};
 			AutomationProperties.SetIsInAccessibleTree(image, false);
 			image.SetBinding(CachedImage.SourceProperty, new Binding("ImageFlow"));
+			// The image arrives after the cell is bound, and its real size changes how tall the
+			// card has to be, so the height is measured again once loading ends, also on failure.
+			image.Finish += (sender, e) => ScheduleFlowCellHeightUpdate(cell, grid);
 			stack.Children.Add(image);
 
 			var descriptionLabel = new Label
@@ -112,6 +123,10 @@
 			grid.Children.Add(frame);
 			cell.View = grid;
 
+			// A recycled cell receives a new item through its binding context, so the height is
+			// worked out again for every item rather than kept from the previous one.
+			cell.BindingContextChanged += (sender, e) => ScheduleFlowCellHeightUpdate(cell, grid);
+
 			return cell;
 		}
 
@@ -125,5 +140,45 @@
 			// dictionaries fails here, as does a value that is not a Style.
 			return (Style)Application.Current.Resources[key];
 		}
+
+		private void ScheduleFlowCellHeightUpdate(ViewCell cell, View content)
+		{
+			// Image events may come from a background thread, and measuring is only safe on the
+			// main thread, so the work is queued there, after the current binding pass has ended.
+			Device.BeginInvokeOnMainThread(() => UpdateFlowCellHeight(cell, content));
+		}
+
+		private void UpdateFlowCellHeight(ViewCell cell, View content)
+		{
+			if (cell.BindingContext == null)
+				return;
+
+			var width = GetFlowCellWidth(cell);
+			if (width <= 0d)
+				return;
+
+			var request = content.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+			var height = Math.Max(MinimumFlowCellHeight, Math.Ceiling(request.Height));
+
+			// Skipping an unchanged height avoids asking the list for another layout pass.
+			if (Math.Abs(cell.Height - height) < 1d)
+				return;
+
+			cell.Height = height;
+			// The list only reads a new cell height when it allows uneven rows; otherwise its
+			// fixed row height stays in charge and this has no visible effect.
+			cell.ForceUpdateSize();
+		}
+
+		private static double GetFlowCellWidth(ViewCell cell)
+		{
+			// Once laid out, the list's own width is the width the cell gets.
+			if (cell.Parent is VisualElement parent && parent.Width > 0d)
+				return parent.Width;
+
+			// Before the first layout the screen width, in device-independent units, stands in.
+			var display = DeviceDisplay.MainDisplayInfo;
+			return display.Density > 0d ? display.Width / display.Density : 0d;
+		}
 	}
 }
